Once a chip is dropped on the table there is no way to get it back. A player who drags the wrong chip, or bets more than intended, has to play the round with that bet, because placed chips only leave the table through the round-end payouts. While the tray is showing, players should be able to take back the most recent chip or clear the whole bet. The value should go back to the score, the bet counter should be corrected and the tray should update. Once the tray has slid away for play, nothing may be taken back.

Today `createCoin` is the only way a chip reaches the table during betting. It copies the dragged tray chip and adds it through `acceptCoin`, which increases the counter through `acceptValue`. It then charges the score with `spendMoney` and refreshes the tray with `checkCoinsToHide`. Chips leave `droppedCoins` only in `giveCoinsToPlayer`, `giveCoinsToDealer` and `giveCoinsToBoth`. Each of those slides the chips away, destroys them, clears the list, hides the counter and zeroes `totalAmount`. Nothing reverses a single placement, so a mis-drag stays on the table and its cost stays charged until the round is settled.

What I want is the reverse of `createCoin` for one chip, plus a version that reverses every chip. A private refund step handles one table chip. It looks up its `DraggableChip`, removes it from `droppedCoins`, adds `chip.amount` back to `scoreController.score` and subtracts the same amount from `coinCounterController.totalAmount`. Then it stops any tween on the chip and destroys it at once. Writing the score and `totalAmount` directly is already the file's habit: `giveCoinsFromBoth` lowers the score by assignment and the payouts zero the total. The public `takeBackLastCoin` refunds the last entry of `droppedCoins`, which is the newest chip because `acceptCoin` appends. The public `takeBackAllCoins` refunds every chip, iterating over a clone as `randomizeCoins` does, because the refund changes the list. Both return a bool so a button can tell whether anything happened.

After a refund, the tray and counter have to be brought up to date the way `createCoin` and the payouts do. If the list is now empty, the counter is hidden as in the payouts. Otherwise it is repositioned with `repositionCounter(true)`, which is already called that way after a chip is accepted without repositioning. Then `checkCoinsToHide` runs so that chips the restored score can pay for reappear, and `reshuffleZ` restacks the remaining chips from -50.01 down.

The harder part is when a take-back is allowed. `hideCoins` slides the tray away when play starts, and `showCoins` brings it back for the next bet. So the tray being in place is exactly the betting phase as this class sees it. I keep a `trayShown` flag that starts true, since `Start` does not slide the tray away. `hideCoins` clears the flag and `showCoins` sets it again. I could instead compare `gameController.gameState` against a betting state, but I would have to guess which states count as betting. The tray already encodes that inside this file. The flag also protects chips that arrive during play. `giveCoinsFromBoth` duplicates the bet for a double, and the blackjack side probably adds payout chips through `acceptCoin`. Both happen while the tray is hidden, so neither can be refunded as if the player had paid for it.

Take an example. The score is 100 and the player drops a 25 chip, then a 10. The score is now 65, the total is 35, and the tray shows the 1, 5, 10 and 25 chips. `takeBackLastCoin` destroys the 10 chip, leaving a score of 75 and a total of 25. The 100 chip is still hidden, since 75 is below 100. `takeBackAllCoins` would restore the score to 100 and the total to 0, hide the counter and show the 100 chip again. In a second case the score is 1000 and the player bets the 1000 chip. The score drops to 0, `hide1000` pulls the tray back and every tray chip is hidden. A take-back returns the score to 1000, so `show1000` shifts the tray 105 units left and all six chips reappear.

I leave `coinsTossed` alone. It counts placements since the tray was shown and only feeds the chip sound, and `showCoins` still resets it. Undoing a chip does not un-toss it, and lowering it would make the sound depend on undo history. The class header comment gains a sentence describing the take-back. The new field gets a short summary like its neighbours, and the hide and show comments mention the flag.

A test should pin several things. After any mix of drops and take-backs, score plus `totalAmount` equals the starting score. Taking back on an empty table returns false and changes nothing. After `hideCoins`, both methods return false and the list, score and total are untouched. After `showCoins`, taking back works again. Existing callers keep their behaviour, because no current method changes what it does except that `hideCoins` and `showCoins` now also set the flag.

@@ -4,8 +4,9 @@
  * the table and charges the score; acceptCoin registers any table chip with the coin counter, and
  * reshuffleZ restacks depth after each change. checkCoinsToHide shows only the tray chips the
  * current score can pay for. The giveCoinsTo methods slide the table chips off and destroy them,
- * and giveCoinsFromBoth duplicates the bet for a double. Start must fill downCoins before
- * checkCoinsToHide indexes it.
+ * and giveCoinsFromBoth duplicates the bet for a double. While the tray is shown, takeBackLastCoin
+ * and takeBackAllCoins remove placed chips and refund them to the score. Start must fill downCoins
+ * before checkCoinsToHide indexes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
 	/// </summary>
 	float dropZoneRadius = 200;
 	
+	/// <summary>
+	/// True while the tray is in place for betting; hideCoins clears it and showCoins sets it, and
+	/// chips can only be taken back while it is set.
+	/// </summary>
+	bool trayShown = true;
+	
 	void Start()
 	{
 		coinAnchorStartingPosition = coinAnchor.transform.position;
@@ -116,6 +123,56 @@
 	}
 	
 	/// <summary>
+	/// Removes the most recently placed chip and refunds it. Returns false, changing nothing, when
+	/// the tray is hidden or the table is empty.
+	/// </summary>
+	public bool takeBackLastCoin()
+	{
+		if(!trayShown || droppedCoins.Count == 0)
+			return false;
+		
+		refundCoin((GameObject)droppedCoins[droppedCoins.Count - 1]);
+		finishTakingBack();
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes every placed chip and refunds the whole bet, under the same conditions as
+	/// takeBackLastCoin.
+	/// </summary>
+	public bool takeBackAllCoins()
+	{
+		if(!trayShown || droppedCoins.Count == 0)
+			return false;
+		
+		foreach(GameObject g in (ArrayList)droppedCoins.Clone())
+			refundCoin(g);
+		finishTakingBack();
+		return true;
+	}
+	
+	void refundCoin(GameObject coin)
+	{
+		DraggableChip chip = coin.GetComponent<DraggableChip>();
+		droppedCoins.Remove(coin);
+		scoreController.score += chip.amount;
+		coinCounterController.totalAmount -= chip.amount;
+		iTween.Stop(coin);
+		Destroy(coin);
+	}
+	
+	void finishTakingBack()
+	{
+		if(droppedCoins.Count == 0)
+			coinCounterController.hideCounter();
+		else
+			coinCounterController.repositionCounter(true);
+		
+		checkCoinsToHide();
+		reshuffleZ();
+	}
+	
+	/// <summary>
 	/// Iterates over a clone of the list, so the input list is left unchanged; each copy keeps its
 	/// original's rotation and parent, but is placed at a random table position.
 	/// </summary>
@@ -211,15 +268,17 @@
 	{
 		
 		// Slides the tray 120 units down over one second; showCoins moves it back up by the same
-		// amount.
+		// amount. Placed chips can no longer be taken back from here on.
+		trayShown = false;
 		iTween.MoveBy(coinAnchor, new Vector3(0, -120, 0), 1f);
 	}
 	
 	public void showCoins()
 	{
-		// Resets the per-round count and refreshes which chips are affordable before the tray
-		// slides back in.
+		// Resets the per-round count, allows taking chips back again and refreshes which chips are
+		// affordable before the tray slides back in.
 		coinsTossed = 0;
+		trayShown = true;
 		checkCoinsToHide();
 		iTween.MoveBy(coinAnchor, new Vector3(0, 120, 0), 1f);
 	}
